The reliability tests check that a foreign secret or a foreign server proof is refused, but only against a fresh receiver, one packet at a time. Nothing checks that a refused packet leaves the session healthy. A genuine packet that arrives afterwards with the same sequence number should still be delivered, and the remote address should point at the genuine sender. An accepted packet should also not be displaced by a later refused one. These are the cases where a proof check done in the wrong order would quietly break a session. They need coverage, along with a way to build packets that can be told apart.

At the moment `datagram()` always builds the same thing. The queued `TestMessage` carries value 42, and the `ReceivedPacket` always comes from loopback port 9. Apart from the sender it is given, the only thing it can vary is the server id, which it uses to re-sign the proof. That is enough for the two existing packet tests, because each one feeds a single kind of packet to a fresh receiver. It is not enough for any test that mixes genuine and refused packets at one receiver. Every packet would carry 42 from port 9, so a delivered message would not show which packet it came from. A remote address of loopback:9 would not show which sender set it.

The gap in coverage is real. `MessageWithAnotherSecretsOrServersProofIsRefused` builds a new receiver for each packet and checks that nothing is delivered and `remoteAddress` stays null. It never sends a genuine packet afterwards. The risky interaction is a handler that records a sequence number, or updates the remote address, before it verifies the proof. A refused packet would then use up the sequence, and the genuine packet with the same number would be dropped as a duplicate. Or an attacker's endpoint would become the session's remote address. Neither failure shows up when each receiver sees only one packet.

The first step is to let `datagram()` take two more optional parameters: the value the message carries and the loopback port the datagram comes from. They default to 42 and 9, which are exactly what the helper uses today. So the existing calls, `datagram(session(...))` and `datagram(session(s_secret), "SERVER02")`, build byte-for-byte the same packets as before. I put the new parameters after `serverId` so that positional calls stay valid. I considered building packets inline in each new test instead. That would repeat the serialize-header-then-body sequence and the re-signing logic. The helper already owns that, and a value and a port are the only knobs the new tests need.

The main new test is `GenuineMessageIsAcceptedAfterRefusedOnes`. It builds three packets, each from a fresh sender. The first is signed with a new Guid secret, carries 7 and comes from port 10. The second has the shared secret but a proof for SERVER02, carries 8 and comes from port 11. The third is genuine, carries 42 and comes from port 12. One receiver takes all three in that order.

All three senders come from `session()` with identical `SessionInfo` arguments, so they probably start from the same sequence number. That is exactly the case I want: the genuine packet's sequence has already been seen twice, in packets that should have been ignored. The test asserts that exactly one message is delivered, that it is a `TestMessage` with value 42, and that `remoteAddress` equals loopback:12.

Here are the values under the old helper. The three packets would all carry 42 from port 9. A receiver that wrongly delivered the foreign-secret packet and then dropped the genuine one as a duplicate would still produce a single message with value 42 and an address of loopback:9, and the test would pass for the wrong reason. With the new parameters, that same wrong behaviour gives value 7 and loopback:10. Both assertions catch it.

The mirror case deserves its own test, `RefusedMessageDoesNotReplaceAcceptedSender`. The genuine packet from port 12 arrives first, then the foreign-secret packet from port 10 carrying 7. The receiver should still hold one message with value 42, and its remote address should stay loopback:12. This pins down that a refused packet cannot redirect an already established session. That is a different code path from the first test, which is about a session that has not accepted anything yet.

I also want to sharpen `DuplicateDatagramIsDeliveredOnce`. Today it only asserts `Assert.Single`. A handler that delivered a corrupted or default message once would satisfy that. I keep `Assert.Single` but use its returned element to check that the message is a `TestMessage` with value 42. I also check that `remoteAddress` equals loopback:9, the port the helper defaults to. The existing refused test says a refused packet "also leaves the remote address unset", which implies that an accepted packet sets it. Probably it is set to the packet's endpoint, and the new assertion makes that expectation explicit. Nothing is loosened: the single-delivery check stays as it is.

A few type details matter. `remoteAddress` is assigned an `IPEndPoint` in the loopback test, so comparing it with `Assert.Equal` against a new `IPEndPoint` works. Either its declared type is `IPEndPoint`, or the generic parameter resolves to `EndPoint` and the comparison falls to `IPEndPoint.Equals`, which compares address and port. `Assert.Single` returns the element, so I do not call `GetReceivedMessages()` twice. It probably drains the queue, since the loopback test keeps adding its results to a list.

I don't touch the loopback resend test. It never calls `datagram()`, and its timing assertions are unrelated. The refused test keeps its two inline calls unchanged. Its packets still carry 42 from port 9, which is fine because it asserts only emptiness and a null address.

The header comment at the top describes what `datagram()` does and what the tests cover. Both statements become incomplete, so I extend it. It should say that the helper can set the carried value and the sending port, and that the tests now also cover genuine traffic after refused packets and refused traffic after genuine ones. The helper's own summary gets a sentence about the two new parameters.

One edge case is `serverId` being null in the new calls. The helper already treats null as "no override", so passing null positionally before the value and port behaves exactly like omitting it. The ports 10, 11 and 12 are only labels in `ReceivedPacket`; nothing binds them, so they cannot clash with the sockets the loopback test opens.

@@ -2,9 +2,11 @@
  * Tests ServerSessionMessageHandler's reliability and proof checks. One test uses real UDP
  * loopback sockets, and the others feed hand-built datagrams straight to a handler. session()
  * builds handlers with identical settings and a chosen secret. datagram() serializes a queued
- * message into a ReceivedPacket, optionally re-signed for another server id. The tests cover
- * resending a lost reliable message, refusing a foreign secret or server proof, and delivering a
- * repeated datagram once.
+ * message into a ReceivedPacket, optionally re-signed for another server id, carrying a chosen
+ * value and coming from a chosen loopback port so packets can be told apart. The tests cover
+ * resending a lost reliable message, refusing a foreign secret or server proof, accepting a
+ * genuine datagram after refused ones with the same sequence, keeping the accepted sender when a
+ * refused datagram follows, and delivering a repeated datagram once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,12 @@
 
 		/// <summary>
 		/// The first (and only) message sender has queued, as a received datagram; with serverId,
-		/// as sent by that server, its proof made with that id.
-		/// </summary>
-		private static ReceivedPacket datagram(ServerSessionMessageHandler sender, string serverId = null)
-		{
-			sender.QueueSendMessage(new TestMessage { value = 42 });
+		/// as sent by that server, its proof made with that id. The message carries value and the
+		/// datagram comes from port on the loopback address.
+		/// </summary>
+		private static ReceivedPacket datagram(ServerSessionMessageHandler sender, string serverId = null, uint value = 42, int port = 9)
+		{
+			sender.QueueSendMessage(new TestMessage { value = value });
 			UDPMessageBase message = sender.GetMessagesToSend()[0];
 			if (serverId != null)
 			{
@@ -106,7 +109,7 @@
 			ByteWriter writer = new ByteWriter();
 			message.SerializeHeader(writer);
 			message.Serialize(writer);
-			return new ReceivedPacket(writer.Data, writer.Count, new IPEndPoint(IPAddress.Loopback, 9));
+			return new ReceivedPacket(writer.Data, writer.Count, new IPEndPoint(IPAddress.Loopback, port));
 		}
 
 		[Fact]
@@ -175,6 +178,37 @@
 		}
 
 		[Fact]
+		public void GenuineMessageIsAcceptedAfterRefusedOnes()
+		{
+			// All three senders are fresh, so the packets share a sequence number; the refused ones
+			// must neither use it up nor claim the remote address.
+			ReceivedPacket foreignSecret = datagram(session(Guid.NewGuid().ToString()), null, 7, 10);
+			ReceivedPacket foreignServer = datagram(session(s_secret), "SERVER02", 8, 11);
+			ReceivedPacket genuine = datagram(session(s_secret), null, 42, 12);
+			ServerSessionMessageHandler receiver = session(s_secret);
+			receiver.RecievePacket(foreignSecret);
+			receiver.RecievePacket(foreignServer);
+			receiver.RecievePacket(genuine);
+			UDPMessageBase message = Assert.Single(receiver.GetReceivedMessages());
+			Assert.Equal(42u, Assert.IsType<TestMessage>(message).value);
+			Assert.Equal(new IPEndPoint(IPAddress.Loopback, 12), receiver.GetSessionInfo().remoteAddress);
+		}
+
+		[Fact]
+		public void RefusedMessageDoesNotReplaceAcceptedSender()
+		{
+			ReceivedPacket genuine = datagram(session(s_secret), null, 42, 12);
+			ReceivedPacket foreignSecret = datagram(session(Guid.NewGuid().ToString()), null, 7, 10);
+			ServerSessionMessageHandler receiver = session(s_secret);
+			receiver.RecievePacket(genuine);
+			// The refused packet comes from another port; the session keeps the accepted sender.
+			receiver.RecievePacket(foreignSecret);
+			UDPMessageBase message = Assert.Single(receiver.GetReceivedMessages());
+			Assert.Equal(42u, Assert.IsType<TestMessage>(message).value);
+			Assert.Equal(new IPEndPoint(IPAddress.Loopback, 12), receiver.GetSessionInfo().remoteAddress);
+		}
+
+		[Fact]
 		public void DuplicateDatagramIsDeliveredOnce()
 		{
 			ReceivedPacket packet = datagram(session(s_secret));
@@ -182,7 +216,10 @@
 			receiver.RecievePacket(packet);
 			// The same bytes twice means the same sequence number twice.
 			receiver.RecievePacket(packet);
-			Assert.Single(receiver.GetReceivedMessages());
+			UDPMessageBase message = Assert.Single(receiver.GetReceivedMessages());
+			Assert.Equal(42u, Assert.IsType<TestMessage>(message).value);
+			// Both copies come from the same address, which becomes the remote address.
+			Assert.Equal(new IPEndPoint(IPAddress.Loopback, 9), receiver.GetSessionInfo().remoteAddress);
 		}
 	}
 }
